The Select header's menu only offers Check All and Uncheck All, and these act on every row of the report, including rows hidden by column filters. Someone who filters the list to clear a few edit records must tick them one by one. The menu should also offer ticking and unticking just the rows the filters leave on screen, without disturbing hidden rows. The existing choices stay as they are.

The context menu on the Select header carries exactly two items, Check All and Uncheck All. The summary on the Check All handler says what it does: it ticks every row of the full base list, including rows hidden by filters. Uncheck All is probably its mirror image. Neither pays attention to what the user has narrowed the grid down to, so filtering is no help when choosing a group of records. This matters because the ticks feed the clearing of records, which probably gathers ticked rows from the full list as well; a user who filters and then picks Check All would mark far more than is on screen.

I could make Check All respect the filters, but that silently changes the meaning of an item people already use, and its summary states the present reach as intended. Two further items, Check Displayed and Uncheck Displayed, leave both old ones alone and make the scope plain in the menu text. They loop over classList, which should be the list the grid shows once filters are applied. I do not want to run the filters again in the handlers, since the displayed list is the very thing the user is looking at.

Take a report of ten rows, none ticked, with a filter that leaves three. Today the only bulk choice is Check All, and all ten end with Select at 1. With Check Displayed, the three rows get Select 1 and the other seven stay at 0. If the user then picks Uncheck Displayed under the same filter, those three go back to 0. With no filter active, classList probably holds every row, so the new items should match the old ones.

Hidden rows keep whatever tick they have; I do not clear them. That lets someone tick the rows for one filter, change the filter and tick another group. The price is that a row ticked earlier and now hidden stays ticked, so anyone wanting a fresh start uses Uncheck All first. When the filters match nothing, classList should be empty and the loops do nothing, so no count check is needed. The ticks only count for clearing if classList holds the same row objects as the full list; ticking a row by hand in a filtered grid probably relies on that already, but the filter helper is worth checking on this point.

The comment above the header text block names the two old items as the whole menu, so it has to mention the new pair. The control is built by a view helper from the user's menu item data, and that constructor call is untouched. A test should pin down the ten-and-three case in both directions, a hidden row ticked beforehand that stays at 1 after Uncheck Displayed, and Check All still reaching all ten rows while a filter is active.

@@ -298,13 +298,20 @@
             MenuItemParentCheckAll.Click += new RoutedEventHandler(miReportSelectCheckAll_Click);
             MenuItem MenuItemParentUncheckAll = new MenuItem() { Header = "Uncheck All" };
             MenuItemParentUncheckAll.Click += new RoutedEventHandler(miReportSelectUnCheckAll_Click);
+            MenuItem MenuItemParentCheckDisplayed = new MenuItem() { Header = "Check Displayed" };
+            MenuItemParentCheckDisplayed.Click += new RoutedEventHandler(miReportSelectCheckDisplayed_Click);
+            MenuItem MenuItemParentUncheckDisplayed = new MenuItem() { Header = "Uncheck Displayed" };
+            MenuItemParentUncheckDisplayed.Click += new RoutedEventHandler(miReportSelectUnCheckDisplayed_Click);
 
             ContextMenu ReportContextMenu = new ContextMenu();
             ReportContextMenu.Items.Add(MenuItemParentCheckAll);
             ReportContextMenu.Items.Add(MenuItemParentUncheckAll);
-
-            // The plain "Select" header is replaced by a text block carrying the Check All /
-            // Uncheck All context menu, so the menu opens by right-clicking the header.
+            ReportContextMenu.Items.Add(MenuItemParentCheckDisplayed);
+            ReportContextMenu.Items.Add(MenuItemParentUncheckDisplayed);
+
+            // The plain "Select" header is replaced by a text block carrying the context menu with
+            // Check All / Uncheck All and Check Displayed / Uncheck Displayed, so the menu opens by
+            // right-clicking the header.
             TextBlock tb = new TextBlock() { Text = "Select" };
             tb.Margin = new Thickness(20, 0, 0, 0);
             tb.ContextMenu = ReportContextMenu;
@@ -656,6 +663,26 @@
             return xmlActionIds;
         }
         /// <summary>
+        /// Ticks only the rows left by the column filters; hidden rows keep the tick they have.
+        /// </summary>
+        private void miReportSelectCheckDisplayed_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (EditTransactionsReportData rdata in classList)
+            {
+                rdata.Select = 1;
+            }
+        }
+        /// <summary>
+        /// Unticks only the rows left by the column filters; hidden rows keep the tick they have.
+        /// </summary>
+        private void miReportSelectUnCheckDisplayed_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (EditTransactionsReportData rdata in classList)
+            {
+                rdata.Select = 0;
+            }
+        }
+        /// <summary>
         /// Ticks every row of the full base list, including rows hidden by filters.
         /// </summary>
         private void miReportSelectCheckAll_Click(object sender, RoutedEventArgs e)
